The four record hash methods spell out, field by field, how each value becomes a number before it is mixed in. The rule that a null contributes 0 is written out sixteen times in two layouts, the flag rule twice, and the comparer-based call fourteen times, so the field order, which determines the result, is hard to read and a slip in one copy is easy to miss. Please restructure the hashing so each rule is stated once and every method reads as a plain ordered field list. All hash results must stay exactly as they are.

The hash methods here do two jobs at once. They decide the order in which fields are folded, and they decide how each field turns into an int. The order is specific to each record. The conversion is not, because nearly every field follows one of a few rules, yet each rule is written out in full at every field that uses it.

Counting them makes the case. A null test followed by a cast to object and GetHashCode appears sixteen times: five in HashTargetRecord, four in HashQualityConfig, four in HashLastUsedRecipe and three in HashIntegrationPreset. The long call to GenericHashWithComparerIntrinsic appears fourteen times, ten of them in HashQualityConfig. The conversion of a bool to 1 or 0 appears twice, once for IsTargetWide and once for cxb.

The copies are not even laid out alike. In HashQualityConfig three of the string fields spread the conditional over three lines while Id keeps it on one, and the other methods keep it on one line throughout. Nothing differs in meaning, but a reader has to check that. Each null test also names its field twice, so testing one field and hashing another would still compile and would pass any test that uses only non-null values.

The part that matters most gets buried. Combine mixes the running hash in through two shifts, so swapping two fields normally gives a different number. Someone reviewing one of these methods should be able to run an eye down the field names and confirm the sequence. At present the names sit at the far end of long expressions, or in the middle of a conditional.

I therefore want three small private helpers next to Combine. CombineValue takes the comparer and hashes through it, CombineReference uses the object's own GetHashCode or 0 for null, and CombineFlag folds 1 or 0. Each one ends in a call to Combine, so the mixing formula still lives in exactly one place and does not change at all.

The obvious alternative is a single helper that accepts any field and picks the rule itself, or one that sends everything through the comparer. I reject both. HashTargetRecord hashes cvg and cvf through comp and the other five fields without it, and that distinction is visible behaviour for anyone who passes a custom comparer. Three names keep the choice explicit at each field, where it can be reviewed.

Another option is to collect the field hashes in an array and loop over them. That would make the order just as readable, but it allocates on every hash call and still needs the conversions spelled out when the array is filled. It solves the smaller half of the problem, so I leave it.

A worked case shows that the numbers hold. Take a running hash of 4 and a null FilterName. The present conditional yields 0, and Combine(4, 0) gives -1640531527 + 0 + 256 + 1, which is -1640531270. CombineReference(4, null) takes the same null branch and passes the same 0 to Combine, so it also gives -1640531270. With a running hash of 4 and IsTargetWide true, the present lines pass 1 and get -1640531269, and CombineFlag(4, true) passes 1 as well.

The comparer route behaves the same way. If the comparer-based hash of the first field is 10 and the seed is 0, both shifts contribute nothing and the result is -1640531517, whether the call is written in place or sits inside CombineValue. CombineValue is generic so that the static type of the field still reaches the intrinsic. For the two option fields I keep the explicit FSharpOption<bool> type argument that the present calls carry, so nothing there rests on inference.

CombineReference takes its argument as object. The present code already casts to object before calling GetHashCode, so the same virtual method runs. The one mechanical difference is that the property is read once instead of twice, which cannot matter for a plain record field. The risk of an object parameter is that a bool or an int would be accepted silently and boxed, so the summary has to say that it is meant for references, and flags have a helper of their own.

Two kinds of field stay outside the helpers. Iters goes into Combine as its raw int, which is already as short as it can be. Recipe is hashed by its own GetHashCode(comp) in HashLastUsedRecipe and HashIntegrationPreset, and pushing it through CombineValue could take a different path for a null Recipe, where today the call simply throws. I leave both as direct calls and only reword the comment beside Recipe, so that it names the route it avoids.

Some comments have to move with the rules. The remark that a null field and a field whose own hash is 0 look alike belongs on CombineReference, since it holds for all sixteen fields and not only the five in HashTargetRecord. The notes about 1 and 0 belong on CombineFlag. The overview at the top of the file describes folding through Combine, and it should mention the three helpers so a newcomer knows which to pick for a new field.

For callers nothing changes. The hash methods keep their names, parameters and the unused Unit argument. TargetRecord's own GetHashCode passes LanguagePrimitives.GenericEqualityComparer and null for that argument, and it compiles as before and gets the same number. The helpers are private, so they add nothing for other files to lean on.

A test should pin the equivalence, not the absolute numbers, because string hash codes can differ between processes on some runtimes. I would compute the expected value in the test by folding the same field hashes with the same formula, then compare it with each of the four methods. The useful inputs are a record with every reference set, one with every optional reference null, and both values of each flag. A comparer that returns a constant is also worth having: it shows that the strings still ignore comp while the value fields follow it.

@@ -1,7 +1,9 @@
 /*
  * Builds hash codes for several stored records and defines the ordering and equality checks for
  * IntegrationQualityConfigRecord. Every hash method starts at 0 and folds field hashes one at a
- * time through Combine, so the order of fields is part of the result. The ordering runs as a
+ * time through Combine, so the order of fields is part of the result. Three helpers in front of
+ * Combine fix how a field becomes an int: CombineValue for a value hashed through the comparer,
+ * CombineReference for a reference that may be null, and CombineFlag for a bool. The ordering is a
  * chain, All → Core → Mid → Tail, and each stage returns at the first key that differs and hands
  * over to the next stage only on a tie. Two parallel chains exist: one uses F#'s
  * LanguagePrimitives.GenericComparer, and the "With" chain uses a comparer supplied by the caller.
@@ -32,15 +34,14 @@
             // With a seed of 0, the first Combine reduces to -1640531527 + value, because both
             // shifts of 0 are 0.
             int hash = 0;
-            hash = Combine(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.cvg));
-            hash = Combine(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.cvf));
-            // A null field adds 0. A null field and a field whose own hash is 0 therefore give the
-            // same result at this step.
-            hash = Combine(hash, @this.cve != null ? ((object)@this.cve).GetHashCode() : 0);
-            hash = Combine(hash, @this.cvd != null ? ((object)@this.cvd).GetHashCode() : 0);
-            hash = Combine(hash, @this.cvc != null ? ((object)@this.cvc).GetHashCode() : 0);
-            hash = Combine(hash, @this.cvb != null ? ((object)@this.cvb).GetHashCode() : 0);
-            hash = Combine(hash, @this.cva != null ? ((object)@this.cva).GetHashCode() : 0);
+            hash = CombineValue(hash, comp, @this.cvg);
+            hash = CombineValue(hash, comp, @this.cvf);
+            // comp is not used from here on.
+            hash = CombineReference(hash, @this.cve);
+            hash = CombineReference(hash, @this.cvd);
+            hash = CombineReference(hash, @this.cvc);
+            hash = CombineReference(hash, @this.cvb);
+            hash = CombineReference(hash, @this.cva);
             return hash;
         }
         
@@ -709,33 +710,24 @@
         internal static int HashQualityConfig(IEqualityComparer comp, IntegrationQualityConfigRecord @this, Unit unitVar)
         {
             int hash = 0;
-            hash = Combine(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.UpdatedAt));
-            hash = Combine(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<bool>>(comp, @this.BestContiguous));
-            hash = Combine(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<bool>>(comp, @this.ContributionValidation));
+            hash = CombineValue(hash, comp, @this.UpdatedAt);
+            hash = CombineValue<FSharpOption<bool>>(hash, comp, @this.BestContiguous);
+            hash = CombineValue<FSharpOption<bool>>(hash, comp, @this.ContributionValidation);
             // Iters goes in as its raw int value, with no comparer involved.
             hash = Combine(hash, @this.Iters);
-            hash = Combine(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.MinWeight));
-            hash = Combine(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.Background));
-            hash = Combine(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.Snr));
-            hash = Combine(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.StarCount));
-            hash = Combine(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.Eccentricity));
-            hash = Combine(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.Hfr));
-            hash = Combine(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.Fwhm));
-            // The flag goes in as 1 or 0.
-            hash = Combine(hash, @this.IsTargetWide
-                ? 1
-                : 0);
-            // Each string adds its own hash code, or 0 when it is null.
-            hash = Combine(hash, @this.FilterName != null
-                ? ((object)@this.FilterName).GetHashCode()
-                : 0);
-            hash = Combine(hash, @this.TargetName != null
-                ? ((object)@this.TargetName).GetHashCode()
-                : 0);
-            hash = Combine(hash, @this.InstallationId != null
-                ? ((object)@this.InstallationId).GetHashCode()
-                : 0);
-            hash = Combine(hash, @this.Id != null ? ((object)@this.Id).GetHashCode() : 0);
+            hash = CombineValue(hash, comp, @this.MinWeight);
+            hash = CombineValue(hash, comp, @this.Background);
+            hash = CombineValue(hash, comp, @this.Snr);
+            hash = CombineValue(hash, comp, @this.StarCount);
+            hash = CombineValue(hash, comp, @this.Eccentricity);
+            hash = CombineValue(hash, comp, @this.Hfr);
+            hash = CombineValue(hash, comp, @this.Fwhm);
+            // comp is not used from here on.
+            hash = CombineFlag(hash, @this.IsTargetWide);
+            hash = CombineReference(hash, @this.FilterName);
+            hash = CombineReference(hash, @this.TargetName);
+            hash = CombineReference(hash, @this.InstallationId);
+            hash = CombineReference(hash, @this.Id);
             return hash;
         }
         
@@ -958,14 +950,13 @@
         internal static int HashLastUsedRecipe(IEqualityComparer comp, LastUsedIntegrationRecipeRecord @this, Unit unitVar)
         {
             int hash = 0;
-            hash = Combine(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.UpdatedAt));
-            // Recipe is hashed through its own GetHashCode(comp) rather than through the generic
-            // hash helper.
+            hash = CombineValue(hash, comp, @this.UpdatedAt);
+            // Recipe is hashed through its own GetHashCode(comp) rather than through CombineValue.
             hash = Combine(hash, @this.Recipe.GetHashCode(comp));
-            hash = Combine(hash, @this.MachineId != null ? ((object)@this.MachineId).GetHashCode() : 0);
-            hash = Combine(hash, @this.TargetName != null ? ((object)@this.TargetName).GetHashCode() : 0);
-            hash = Combine(hash, @this.InstallationId != null ? ((object)@this.InstallationId).GetHashCode() : 0);
-            hash = Combine(hash, @this.Id != null ? ((object)@this.Id).GetHashCode() : 0);
+            hash = CombineReference(hash, @this.MachineId);
+            hash = CombineReference(hash, @this.TargetName);
+            hash = CombineReference(hash, @this.InstallationId);
+            hash = CombineReference(hash, @this.Id);
             return hash;
         }
 
@@ -976,17 +967,14 @@
         internal static int HashIntegrationPreset(IEqualityComparer comp, IntegrationPresetRecord @this, Unit unitVar)
         {
             int hash = 0;
-            hash = Combine(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.cxd));
+            hash = CombineValue(hash, comp, @this.cxd);
             hash = Combine(hash, @this.Recipe.GetHashCode(comp));
-            // cxb contributes 1 when true and 0 when false.
-            hash = Combine(hash, @this.cxb
-                ? 1
-                : 0);
+            hash = CombineFlag(hash, @this.cxb);
             // A null cxa and a null cwz both add 0, so moving a value between these two fields can
             // change the hash.
-            hash = Combine(hash, @this.cxa != null ? ((object)@this.cxa).GetHashCode() : 0);
-            hash = Combine(hash, @this.cwz != null ? ((object)@this.cwz).GetHashCode() : 0);
-            hash = Combine(hash, @this.Id != null ? ((object)@this.Id).GetHashCode() : 0);
+            hash = CombineReference(hash, @this.cxa);
+            hash = CombineReference(hash, @this.cwz);
+            hash = CombineReference(hash, @this.Id);
             return hash;
         }
 
@@ -998,5 +986,26 @@
         /// </summary>
         private static int Combine(int hash, int value) =>
             -1640531527 + (value + ((hash << 6) + (hash >> 2)));
+
+        /// <summary>
+        /// Folds a value whose hash is taken through comp, so a custom comparer decides what the
+        /// field adds.
+        /// </summary>
+        private static int CombineValue<T>(int hash, IEqualityComparer comp, T value) =>
+            Combine(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<T>(comp, value));
+
+        /// <summary>
+        /// Folds a reference by its own GetHashCode, with no comparer involved. Null adds 0, so a
+        /// null field and a field whose own hash is 0 give the same result at this step. Meant for
+        /// references only; bools go through CombineFlag and raw ints straight into Combine.
+        /// </summary>
+        private static int CombineReference(int hash, object value) =>
+            Combine(hash, value != null ? value.GetHashCode() : 0);
+
+        /// <summary>
+        /// Folds a bool as 1 when true and 0 when false.
+        /// </summary>
+        private static int CombineFlag(int hash, bool value) =>
+            Combine(hash, value ? 1 : 0);
     }
 }
